When a sound manager adjustment is disabled, every position shows the same fixed "not available" wording. A derived class can vary the tooltip but not the text, and code that creates the view model directly can vary neither. Let both be chosen per adjustment, at creation or in a derived class, so the user can see why it is unavailable. Existing adjustments must keep their current wording.

While `Adjustment.Enabled` is false, `CurrentSelectionText` and `GetPerformanceStringForPosition` both return `_notAvailableString`, a private readonly field filled from one translation key. The tooltip comes from `NotAvailableToolTip`, which is protected and virtual. So the two halves of the same message are treated differently: a subclass can replace the tooltip, but the text beside it is out of reach. Two class view models in the program create this type directly with `new`, and for them even the tooltip is fixed unless somebody writes a subclass just to carry a string.

I turn the field into a protected virtual property, `NotAvailableText`, matching the shape of `NotAvailableToolTip`, and give the type a second constructor that takes both strings. I could widen the existing constructor with two more optional parameters, but a separate overload leaves its signature alone, so current calls and the subclass that handles auto music should keep binding exactly as they do. There is no ambiguity either, because both new strings are required arguments of the overload. Passing null for one of them means "keep the translated default", which lets a caller explain the reason in the tooltip and leave the short text as it is.

The order of initialisation deserves care. Property initialisers run before the base constructor, so the translated defaults are in place even if the base class happens to read these members while it is being built. I therefore keep both initialisers and only overwrite them in the constructor body when a value is given, instead of moving the whole choice into the body, where the properties would still be null during base construction. The consequence is that anything the base reads that early would get the default wording and not the custom one; whether it reads them at all still has to be checked. Assigning a get-only property in the constructor writes this class's own storage, so a subclass that overrides either property still has the last word.

Take a disabled adjustment whose creator wants the text "Off in this program". Today `CurrentSelectionText` and `GetPerformanceStringForPosition(2)` both give the translation of `iLanguage_1725341`, and the creator has no way to pass anything else. With the overload both give "Off in this program", and with null for the tooltip, `NotAvailableToolTip` stays the translation of `iLanguage_1727119`. An instance made without the overload gives the same two translations as now. An empty string is not null, so it is taken literally and shows a blank text; I accept that as the caller's explicit choice.

Tests should pin down the disabled case with both strings supplied, with each one null in turn, and with neither supplied through the existing constructor. One more should use a small subclass that overrides `NotAvailableText` and check that the selection text and the performance string both follow it. An enabled adjustment built with custom strings should still give the base class results, since the strings are read only behind the `Enabled` check.

@@ -21,10 +21,30 @@
         /// </summary>
         protected virtual string NotAvailableToolTip { get; } = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.iLanguage_1727119);
         /// <summary>
-        /// Translated once at construction, so a later language change does not alter this
-        /// instance's text.
+        /// Virtual so a derived class can supply a different text. The default is translated once
+        /// at construction, so a later language change does not alter this instance's text.
         /// </summary>
-        private readonly string _notAvailableString = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.iLanguage_1725341);
+        protected virtual string NotAvailableText { get; } = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.iLanguage_1725341);
+
+        /// <summary>
+        /// Creates an adjustment with its own wording for the disabled state. Pass null for the
+        /// text or the tooltip to keep the translated default.
+        /// </summary>
+        public SoundManagerPositionAdjustmentViewModel(IVirtualHearingAid vha, Side side, AdjustmentInfo<int> adjustment, string toolTipTextBase, IAdjustment<EnvironmentName> presetEnvironmentAdjustment, string notAvailableText, string notAvailableToolTip)
+            : this(vha, side, adjustment, toolTipTextBase, presetEnvironmentAdjustment)
+        {
+            // The defaults come from the property initializers, which run before the base
+            // constructor, so only supplied values are written here.
+            if (notAvailableText != null)
+            {
+                NotAvailableText = notAvailableText;
+            }
+
+            if (notAvailableToolTip != null)
+            {
+                NotAvailableToolTip = notAvailableToolTip;
+            }
+        }
 
         /// <summary>
         /// The side is converted with ToFittingSide for the base; the preset environment adjustment
@@ -43,7 +63,7 @@
                 // position.
                 if (!Adjustment.Enabled)
                 {
-                    return _notAvailableString;
+                    return NotAvailableText;
                 }
 
                 return base.CurrentSelectionText;
@@ -54,7 +74,7 @@
         {
             if (!Adjustment.Enabled)
             {
-                return _notAvailableString;
+                return NotAvailableText;
             }
 
             return base.GetPerformanceStringForPosition(positionIndex);
